When a cell holds several entries joined by " / " and the column is too narrow, the text is simply cut off with an ellipsis. The reader cannot tell how many entries are missing, or whether the last visible one is complete, without hovering over every row. In that case, show as many whole leading entries as fit, followed by the number left out, such as "A / B +2", and keep this correct when the column is resized. Text that fits, single entries, and cells too narrow for even one entry plus the count should look as they do now. The tooltip keeps the full text.

Today OnLoad builds displayText from the cell value, with every " / 调度单" taken out, and hands the same string to both the label's Text and its ToolTip. The label has AutoEllipsis switched on, so whatever does not fit is cut wherever the width runs out. For a plain sentence that is fine. For a value made of several entries joined by " / " it loses the most useful facts: where one entry ends, and how many more there are.

The " / " convention is already present in this code, because the replacement strips a trailing part written exactly that way. One of the two forms that use this template assigns it to a column called CL_InterviewInterval, where several entries in one cell are probably common. I therefore treat " / " with its spaces as the separator. A bare slash inside a date such as 2024/05/01 is not a separator and stays intact.

The cause is that the text is decided once, at load, without regard to the available width. The resize handler only recomputes the label's Location. To show whole entries I need the full text and its entries to outlive OnLoad, so that the visible string can be worked out again whenever the width changes. That is why _fullText and _entries become fields, and why both OnLoad and the size handler end up in FitEntries.

The choice itself sits in GetFittingText. If there are fewer than two entries, or the full text measures no wider than the cell, it returns the full text untouched. Otherwise it tries dropping one entry from the end, then two, and so on, each time adding " +" and the number dropped, and returns the first candidate that fits. Starting from the longest candidate means the reader sees as many entries as possible. If even the first entry with its count is too wide, it returns the full text and the label's ellipsis cuts it, exactly as today.

I considered leaving the text alone and putting one entry per line in the tooltip. That would make hovering nicer, but it would not remove the need to hover, which is the actual annoyance when scanning a list. I also considered a fixed limit, such as always showing two entries, but that would shorten text in a wide column where everything fits and still overflow in a narrow one. Fitting to the width is the only version that respects a resized column.

For measuring I use TextRenderer.MeasureText with the label's own font, so the grid font's style is included; a bold grid gives wider text and therefore fewer entries. SingleLine keeps the measurement to one row, and NoPrefix stops an ampersand in the data from being treated as a mnemonic marker. The label may well draw with a different text engine, so the measured width is an estimate that can be a few pixels off. That is one more reason to keep AutoEllipsis on: if a candidate turns out slightly too wide, it is trimmed and does not spill over. I should still look at a few borderline widths on screen.

Take "上海 / 北京 / 广州 / 深圳" in a cell 90 pixels wide. At a 12-pixel font each character is roughly 12 pixels wide, so the eight characters alone come to about 96 and the text cannot fit. Under the present lines the label receives all four names and the ellipsis lands somewhere in the later ones. Under the new lines "上海 / 北京 / 广州 +1" is still too wide, at around 110 pixels, while "上海 / 北京 +2" comes to something over 75 before the measuring margin and probably fits, so that is what appears. The tooltip is the complete four-name string in both cases.

Now take "上海 / 调度单". The replacement turns it into "上海", which is one entry, so both the present and the new lines show "上海". A null value becomes an empty string; splitting that gives a single empty entry, and the label stays empty. I split without discarding empty parts, so a value with a doubled separator counts the blank part as an entry. That keeps the count consistent with the stored text, which seems better than silently tidying data in a display template.

The size handler can run before OnLoad has set anything, so the fields start as an empty string and an empty array, and the fitting then yields an empty text. In the handler I fit against the cell's Width and not the label's, because the label is anchored to follow the cell and I do not want to depend on whether that anchoring has already been applied when the event fires. FitEntries assigns Text only when it differs, so dragging a column edge does not reassign an identical string on every step.

A test should pin down four widths for one multi-entry value: wide enough for everything, giving the full text; narrow enough to drop some entries, giving whole entries and the right count; too narrow for the first entry plus count, giving the full text again; and then widened once more, giving the full text back. It should also check that the tooltip never carries the shortened form, and that a long single entry is never given a count. The exact pixel thresholds depend on the installed font, so the test should derive its widths from measured strings and not from fixed numbers.

@@ -1,7 +1,9 @@
 /*
- * Renders a grid-list cell as a single label that is cut short with an ellipsis when too long,
- * with the full text as its tooltip. OnLoad copies the column's alignment and the grid font's
- * style, then sets the text. The resize handler keeps the label vertically centred.
+ * Renders a grid-list cell as a single label with the full text as its tooltip. A list of
+ * entries that is too long shows the leading entries that fit and the number left out; any other
+ * long text is cut short with an ellipsis. OnLoad copies the column's alignment and the grid
+ * font's style, then sets the text. The resize handler keeps the label vertically centred and
+ * fits the entries to the new width.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -15,7 +17,14 @@
 {
     public class Interview_lable : DSkinGirdListCellTemplate
     {
+        // Stands between the entries of a value that holds more than one.
+        private const string EntrySeparator = " / ";
+
         FontStyle _fontStyle;
+        // The whole text and its entries, kept so that a resize can fit them again. Both are empty
+        // until OnLoad has run.
+        private string _fullText = string.Empty;
+        private string[] _entries = new string[0];
         private IContainer components = null;
         private DuiLabel dui_lb;
 
@@ -40,7 +49,9 @@
                 // A null value shows as empty; otherwise every " / 调度单" occurrence is removed, so
                 // "A / 调度单" becomes "A".
                 string displayText = Value == null ? string.Empty : Value.ToString().Replace(" / 调度单", "");
-                dui_lb.Text = displayText;
+                _fullText = displayText;
+                _entries = displayText.Split(new[] { EntrySeparator }, StringSplitOptions.None);
+                FitEntries();
                 dui_lb.ToolTip = displayText;
             }
             catch (Exception ex)
@@ -53,6 +64,44 @@
             // The label is anchored left and right so its width follows the cell; a 30-pixel-high
             // cell and an 18-pixel label give Y = 6.
             dui_lb.Location = new Point(0, (Height - dui_lb.Height) / 2);
+            FitEntries();
+        }
+
+        private void FitEntries()
+        {
+            string text = GetFittingText(Width);
+            if (dui_lb.Text != text)
+            {
+                dui_lb.Text = text;
+            }
+        }
+
+        // Returns the full text when it fits or has a single entry. Otherwise returns the most
+        // leading entries that fit together with the number left out, such as "A / B +2".
+        private string GetFittingText(int width)
+        {
+            if (_entries.Length < 2 || MeasureTextWidth(_fullText) <= width)
+            {
+                return _fullText;
+            }
+
+            for (int shown = _entries.Length - 1; shown > 0; shown--)
+            {
+                string candidate = string.Join(EntrySeparator, _entries, 0, shown) + " +" + (_entries.Length - shown);
+                if (MeasureTextWidth(candidate) <= width)
+                {
+                    return candidate;
+                }
+            }
+
+            // Not even the first entry fits beside the count, so the ellipsis cuts the full text.
+            return _fullText;
+        }
+
+        private int MeasureTextWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, dui_lb.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +121,7 @@
             // dui_lb
             // 
             dui_lb.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // Cuts a long single entry, and a list whose first entry does not fit beside the count.
             dui_lb.AutoEllipsis = true;
             dui_lb.Font = new Font("PingFang SC", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             dui_lb.ForeColor = Color.FromArgb(51, 51, 51);
